Let callers see how far a non modal user interface function has come. UserInterfaceFunction passes initialization, the control loaded confirmation and closing on to the signal adapter, but it offers no way to ask whether it is still initializing, ready, on screen, closing or closed. Any code handed an instance that it did not open itself has to keep its own record. The function should report its current stage at any moment and from any thread. A failed initialization or close must not leave it looking busy or closed. Existing calls keep their results and exceptions.

Each of the lifecycle methods I am concerned with is a single forwarding line. BeginInit, EndInit, BeginClose, EndClose and ControlLoaded call the member of the same name on _GuiContainer.SignalAdapter and hand back whatever comes out. The class keeps nothing about the call it has just forwarded, so once EndInit returns, the object holds no trace of its own that anything has happened.

That is a real gap for a non modal function, because it lives on after the call that opened it. The code that opens the window, the code that confirms rendering and the code that closes it can be different pieces on different threads. Whoever holds only the instance cannot tell a function that is still starting from one that is on screen or already gone, unless the opener keeps a parallel record and shares it.

This class is the right place for the answer, since all the steps pass through it. Asking the signal adapter would be the obvious alternative, but I would have to rely on a member there that I have no evidence of. Observing the forwarded calls needs nothing new from the adapter, and it describes exactly what a caller has done through this object.

I want one public read-only property, LifecycleState, returning a small enum: Created, Initializing, Initialized, Loaded, Closing and Closed. A handful of booleans would let callers see impossible combinations, and a single IsOpen flag would hide the difference between initialized and actually rendered. I leave out a change event: its handlers would run inside the frame's own calls, and an exception in one of them could break an init or close that is otherwise fine.

The stage has to be set before the adapter is called, not after. BeginInit takes a callback, and an asynchronous operation may complete before the Begin call returns. If that callback calls EndInit straight away, writing Initializing after the adapter returns would overwrite Initialized, and the function would look busy for good. With the write first, the late part of BeginInit has nothing left to do on success.

Failure needs the same care on both halves of the pattern. Program code already opens function 999 and expects an FdtOperationFailedException from the nested EndInit and BeginInit call, and that exception could come from either of the two. So BeginInit and EndInit each go back to Created when the adapter throws, and each rethrows with a bare throw, so the caller receives the same exception as today.

Going back must not be blind, though. If someone calls BeginInit a second time while the first is pending and the adapter rejects it, the first initialization is still running. For that reason the small helper ChangeState moves from an expected stage to the next one and reports whether it did. BeginInit undoes only a step that it made itself. A second init on a function that is already loaded leaves the stage at Loaded whatever the adapter does with it.

Closing is different because it can start from any stage. Storing Closing over the old stage would force me to remember the previous one, and that copy would go stale if an initialization finished in the meantime. I keep closing as a separate flag, _IsClosing, beside the stage reached. If the close fails, the flag drops and the property shows the stage underneath, including any progress made while the close was pending. EndClose sets Closed only after the adapter has returned a result, and clears the flag in a finally block either way.

Threads deserve a thought. Changes to the stage happen under a lock, so an EndInit racing with an EndClose cannot replace Closed with Initialized. The lock is never held while the adapter is called, which matters because the adapter probably marshals to a window thread, and waiting there with a lock held invites a deadlock. The property itself takes no lock. It reads the flag first and the stage second, both volatile, and since EndClose writes Closed before dropping the flag, a reader cannot see the function fall back to Loaded at the end of a successful close.

Take the ordinary run that the program already makes: BeginInit, EndInit, CreateControl, ControlLoaded, BeginClose, EndClose. Under the present lines there is nothing to read at any point. Under the new ones the property gives Created on a fresh object, Initializing once BeginInit has been called, Initialized after EndInit, Loaded after ControlLoaded, Closing after BeginClose and Closed after EndClose.

Now take the run with the function id 999. Today the exception reaches the caller and the object says nothing more. With the change the same exception reaches the caller and LifecycleState reads Created, whichever half threw it. Similarly, if EndClose throws on a loaded function, the property reads Closing until then and Loaded afterwards, which is the honest answer for a window that has not been confirmed closed.

Some boundaries are deliberate. ControlLoaded moves to Loaded only from Initialized, so a confirmation that arrives before EndInit does not count as loaded; the order the program uses today is init first. Closed is final: a BeginInit after a completed close is still forwarded, but the stage stays Closed. The container belongs to the instance for its whole life, so reopening is probably not intended anyway. Calls out of order are not rejected, since the property reports and does not police.

One point still has to be checked. EndClose returns a FunctionResult, and I treat any returned result as a finished close. If some result can mean that the DTM declined to close, that case would need its own treatment. UserInterfaceCommandFunction derives from this class and so gains the property; it probably goes through the same forwarding, and nothing there has to change for it to compile.

Tests should pin the stage after each step of the ordinary run, and Created after the failing init with id 999 alongside the existing exception check. Two more are worth having if the adapter can be made to behave that way: a callback that calls EndInit before BeginInit returns must end at Initialized, and a failed close must return to Loaded. Reading the property from a thread other than the opening one is a cheap addition, as that is the use it exists for.

@@ -8,6 +8,25 @@
 namespace Fdt.Dtm.CommonComponent.UserInterface
 {
     /// <summary>
+    /// Lifecycle states of a non modal user interface function
+    /// </summary>
+    public enum UserInterfaceFunctionState
+    {
+        /// <summary>Not initialized yet, or the initialization failed.</summary>
+        Created,
+        /// <summary>The initialization is running.</summary>
+        Initializing,
+        /// <summary>Initialized, but the control is not confirmed as loaded.</summary>
+        Initialized,
+        /// <summary>The Frame confirmed that the control is rendered.</summary>
+        Loaded,
+        /// <summary>The close operation is running.</summary>
+        Closing,
+        /// <summary>The close operation is finished.</summary>
+        Closed
+    }
+
+    /// <summary>
     /// UserInterfaceFunction class body for non modal FDT functions
     /// </summary>
     public class UserInterfaceFunction : IDtmUiFunctionNonModal
@@ -16,6 +35,21 @@
         /// The GUI container manages the thread context for all windows
         /// </summary>
         internal readonly GuiContainer _GuiContainer;
+
+        /// <summary>
+        /// Guards changes of the reached state. Never held while the signal adapter is called.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// The state reached so far, regardless of a running close operation
+        /// </summary>
+        private volatile UserInterfaceFunctionState _ReachedState = UserInterfaceFunctionState.Created;
+
+        /// <summary>
+        /// True while a close operation is running
+        /// </summary>
+        private volatile bool _IsClosing;
 
         /// <summary>
         /// Constructor of UserInterfaceFunction class.
@@ -56,7 +90,20 @@
             AsyncCallback callback,
             object asyncState)
         {
-            return _GuiContainer.SignalAdapter.BeginInit(dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            // Set the state first, the callback may call EndInit before BeginInit returns
+            bool started = ChangeState(UserInterfaceFunctionState.Created, UserInterfaceFunctionState.Initializing);
+            try
+            {
+                return _GuiContainer.SignalAdapter.BeginInit(dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            }
+            catch
+            {
+                if (started)
+                {
+                    ChangeState(UserInterfaceFunctionState.Initializing, UserInterfaceFunctionState.Created);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +112,16 @@
         /// <param name="asyncResult">Async call result.</param>
         public void EndInit(IAsyncResult asyncResult)
         {
-            _GuiContainer.SignalAdapter.EndInit(asyncResult);
+            try
+            {
+                _GuiContainer.SignalAdapter.EndInit(asyncResult);
+            }
+            catch
+            {
+                ChangeState(UserInterfaceFunctionState.Initializing, UserInterfaceFunctionState.Created);
+                throw;
+            }
+            ChangeState(UserInterfaceFunctionState.Initializing, UserInterfaceFunctionState.Initialized);
         }
 
         /// <summary>
@@ -77,7 +133,16 @@
         /// <returns>Async call result.</returns>
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return _GuiContainer.SignalAdapter.BeginClose(progress, callback, asyncState);
+            _IsClosing = true;
+            try
+            {
+                return _GuiContainer.SignalAdapter.BeginClose(progress, callback, asyncState);
+            }
+            catch
+            {
+                _IsClosing = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,7 +152,19 @@
         /// <returns>Execution result.</returns>
         public FunctionResult EndClose(IAsyncResult asyncResult)
         {
-            return _GuiContainer.SignalAdapter.EndClose(asyncResult);
+            try
+            {
+                FunctionResult result = _GuiContainer.SignalAdapter.EndClose(asyncResult);
+                lock (_StateLock)
+                {
+                    _ReachedState = UserInterfaceFunctionState.Closed;
+                }
+                return result;
+            }
+            finally
+            {
+                _IsClosing = false;
+            }
         }
 
         /// <summary>
@@ -135,6 +212,40 @@
         public void ControlLoaded()
         {
             _GuiContainer.SignalAdapter.ControlLoaded();
+            ChangeState(UserInterfaceFunctionState.Initialized, UserInterfaceFunctionState.Loaded);
+        }
+
+        /// <summary>
+        /// Gets the current lifecycle state of the function. Can be read from any thread.
+        /// </summary>
+        public UserInterfaceFunctionState LifecycleState
+        {
+            get
+            {
+                // Read the flag first, EndClose sets the closed state before it resets the flag
+                bool isClosing = _IsClosing;
+                UserInterfaceFunctionState reached = _ReachedState;
+                return isClosing && reached != UserInterfaceFunctionState.Closed ? UserInterfaceFunctionState.Closing : reached;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state if the expected state is the one reached.
+        /// </summary>
+        /// <param name="expected">State that must be reached.</param>
+        /// <param name="next">State to move to.</param>
+        /// <returns>True if the state was changed.</returns>
+        private bool ChangeState(UserInterfaceFunctionState expected, UserInterfaceFunctionState next)
+        {
+            lock (_StateLock)
+            {
+                if (_ReachedState != expected)
+                {
+                    return false;
+                }
+                _ReachedState = next;
+                return true;
+            }
         }
 
         /// <summary>
